In Outlook mode the icons that fit in the row under the group headers are always packed against the drop-down, so a wide bar with few groups leaves its empty space on the left, away from where the text above usually begins. Let an application choose to have those icons start at the left edge instead. Bars that do not ask for this must look exactly as they do today.

The layout code takes the groups that fit in the row and walks them from last to first, moving leftward from the drop-down. That keeps them in visible order, but it ties the run to the right end, and any width left over collects on the left. Nothing in this code lets an application ask for the other arrangement, so I want a setting on the icon bar itself, because the icon bar is what places these buttons.

The smallest way to do this is to leave the backward walk alone and change only where it starts. When AlignIconsLeft is set, I sum the preferred widths of the fitted groups and set right to bounds.Left plus that sum, so the same loop ends with the first icon at the left edge. A second loop walking forward would place the buttons equally well, but it would repeat the placement code and could drift from the first. Mirroring through RightToLeft would be a different feature, since it would presumably move the drop-down as well, and here the drop-down should stay at the right.

Take a display area starting at 4, a drop-down whose left edge is at 180, and three fitted buttons 30 pixels wide. Today they land at 90, 120 and 150, with the gap before them. With the option on, the sum is 90, the walk starts at 94, and the buttons land at 4, 34 and 64, with the gap between 94 and 180. If five such buttons fit, they move from 30 through 150 to 4 through 124, and only 26 pixels stay free before the drop-down.

The set of fitted groups is still whatever GetGroupsThatFitInIconsRow returns, so the choice of side should not change which groups go to the drop-down's menu. The fit check probably measures the same preferred widths from the left edge up to the drop-down, in which case a left-aligned run can never overlap it; that is worth confirming. With no fitted groups the sum is zero and the loop places nothing. A minimized bar skips this block, so the setting has no effect there until the bar is expanded.

The property defaults to false, and the navigation bar that creates this control and rebuilds its buttons does not need to know about it. The setter returns early for an unchanged value and otherwise calls PerformLayout, so a change at run time takes effect without waiting for a resize. The two comments that describe the icons as right-aligned have to mention the exception. A test should pin the button positions for both values with spare width, the unchanged order of the groups, the unchanged bounds of the drop-down, and that switching the property back restores the original positions.

@@ -4,7 +4,8 @@
  * list indexed by visible position and in a map keyed by group. Groups already shown as full
  * headers are skipped. Following groups are fitted left to right until the drop-down's left edge,
  * and the rest appear in the drop-down's menu. Layout places the drop-down at the right edge, then
- * the fitted buttons right-aligned before it, and gives every other button empty bounds.
+ * the fitted buttons before it, right-aligned unless AlignIconsLeft is set, and gives every
+ * other button empty bounds.
  * RecreateGroupHeaderButtons must have run for the current visible groups before the fit queries,
  * because they index the list by visible position.
  */
@@ -193,8 +194,17 @@
 
             if (!GroupedNavigationBar.Minimized) {
                 List<NavigationBarGroup> fittedGroups = GetGroupsThatFitInIconsRow();
+                if (AlignIconsLeft) {
+                    // Starting the walk below at the right end of a run that begins at the left
+                    // edge puts the first icon exactly on that edge.
+                    int fittedWidth = 0;
+                    foreach (NavigationBarGroup group in fittedGroups)
+                        fittedWidth += GetButtonByGroup(group).GetPreferredSize(Size.Empty).Width;
+                    right = bounds.Left + fittedWidth;
+                }
                 // Walking the fitted groups from last to first while moving leftward leaves them
-                // in visible order, left to right, right-aligned against the drop-down.
+                // in visible order, left to right. They end against the drop-down, or begin at the
+                // left edge when AlignIconsLeft is set.
                 for (int index = fittedGroups.Count - 1; index >= 0; index--) {
                     NavigationBarGroup group = fittedGroups[index];
                     NavigationBarOutlookIconBarHeaderButton button = GetButtonByGroup(group);
@@ -265,6 +275,24 @@
             return result;
         }
 
+        bool alignIconsLeft;
+
+        /// <summary>
+        /// When true, the fitted icons start at the left edge of the row and the free space lies
+        /// between them and the drop-down. When false, the default, they are packed against the
+        /// drop-down. Which groups fit does not depend on this setting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlignIconsLeft {
+            get { return alignIconsLeft; }
+            set {
+                if (alignIconsLeft == value)
+                    return;
+                alignIconsLeft = value;
+                PerformLayout();
+            }
+        }
+
         /// <summary>
         /// True only in the large-images-on-active-buttons mode and when the bar does not force
         /// small images in this row.
